Picking up a second speed-up while one is still running does not behave as expected. Each pickup runs its own timer, and whichever timer ends first switches fast moving off and stops the speed-up effect, even though the other pickup should still be running. The hero then slows down before the time the player earned is over. A speed-up should also end cleanly when the hero revives or gets new hero info. HUD code also needs a way to read how many seconds of speed-up remain, so it can show a countdown.

Today `SpeedupMoving(time)` starts a new `speedingMoving(time)` coroutine on every call. Each coroutine sets `m_inFastMoving` to true, plays "speed_up", waits its own `WaitForSeconds(time)`, and then sets `m_inFastMoving` to false and stops `m_effectSpeedup`. Nothing links two such coroutines. When two speed-ups overlap, the first one to finish turns fast moving off for both. The protection code already deals with the same problem through `m_protectingCount`. The speed-up path has no such guard.

Two examples show it. Boots of 5 s are picked up at t = 10 and again at t = 13 for 5 s. The first coroutine ends at 15 and the hero walks at `MOVE_SPEED` from 15 to 18, although the second pickup should run until 18. In a second case, boots of 5 s are picked up at t = 10 and then 2 s at t = 12. The second coroutine ends at 14 and cuts off the first one, which should have lasted until 15. Under the new code the first case runs fast until 18 and the second until 15.

A counter like `m_protectingCount` would fix the first case. It would fix the second as well, because fast moving would then end only when the last timer ends. I want a single deadline instead: a `m_fastMovingEndTime` field. Each pickup moves that deadline to its own end time, but only when the new end time is later. So the longer remaining period wins, and pickups do not add up. Only one coroutine runs at a time. Its handle sits in `m_speedupRoutine`, and `SpeedupMoving` starts a coroutine only when that handle is null. The coroutine waits while `Time.time` is below the deadline. It checks every frame, because the deadline can move. `Time.time` is scaled time, as `WaitForSeconds` is, so a paused game with timeScale 0 still holds the speed-up as before.

The coroutine clears `m_speedupRoutine` when it ends. One edge case needs care. With `time` = 0 the deadline is already reached. A plain while loop would then run to completion inside `StartCoroutine`, before the handle is assigned, and the handle would stay non-null forever. I use a do-while that yields once first. That also matches the old code, where `WaitForSeconds(0)` still waited one frame.

`Revive` sets `m_inFastMoving` to false today, but it leaves the old coroutine running. The speed-up effect keeps playing until that coroutine ends. `SetHeroInfo` has the same gap. I add a small `stopSpeedingMoving` helper for both. It resets the deadline, clears the flag, stops the running coroutine through its handle, and stops the effect only if a coroutine was running. That way `m_effectSpeedup.Stop()` is never called on an effect that was never started. Both existing `m_inFastMoving = false` lines can stay; the repeat does no harm.

For the HUD, I add a read-only property, `FAST_MOVING_TIME_LEFT`. It returns the seconds left, never below zero, and 0 when the hero is not moving fast. It follows the upper-case naming of `IN_FAST_MOVING` and `INVINCIBLE`. `IN_FAST_MOVING` keeps its meaning. The level tests check it with "boots", and they should still see true while a speed-up runs and false after it ends.

The speed factor itself stays the same. `m_inFastMoving` still drives both the cell speed, `FAST_RATE * MOVE_SPEED`, and the animation speed in `UpdateHero`. Only the length of the fast period changes, so the movement code needs no change.

Some behaviour changes in ways a caller will notice. Overlapping pickups now last until the later end time. Revive and new hero info stop the speed-up effect at once. The remaining time can now be read. A single pickup behaves as before: fast for `time` seconds, then the effect stops.

A test should pick up boots twice with overlapping times and check that `IN_FAST_MOVING` is still true after the first period has passed. It should check that a shorter second pickup does not end a longer first one. It should also check that `FAST_MOVING_TIME_LEFT` counts down and reaches 0 when the speed-up ends, and that after `Revive` both `IN_FAST_MOVING` and the remaining time are reset.

`StartCoroutine` returns a `Coroutine` handle, and `StopCoroutine` accepts that handle. Both are already available in the `UnityEngine` namespace the file imports, so the change needs no new import.

@@ -52,6 +52,12 @@
 	private int m_protectingCount;
 	private bool m_inHole;
 	private bool m_inFastMoving;
+	/// <summary>
+	/// Time.time at which the running speed-up ends. Later pickups only push it back, so the
+	/// longest remaining speed-up wins and an earlier one cannot end a later one.
+	/// </summary>
+	private float m_fastMovingEndTime;
+	private Coroutine m_speedupRoutine;
 
 	public int X
 	{
@@ -95,6 +101,7 @@
 		m_movingDir = eDirection.None;
 		m_controlMovingDir = eDirection.None;
 		
+		stopSpeedingMoving ();
 		m_heroInfo = heroInfo;
 		m_hp = m_heroInfo.m_initHP;
 	}
@@ -117,6 +124,7 @@
 		m_hp = m_heroInfo.m_initHP;
 
 		m_sprite.enabled = true;
+		stopSpeedingMoving ();
 		m_effectRevive.Play ("revive");
 
 		// Grants 4 seconds of invincibility after the 0.35 s delay that protecting adds.
@@ -144,6 +152,14 @@
 	{
 		get { return m_inFastMoving; }
 	}
+
+	/// <summary>
+	/// Seconds of speed-up left, or 0 when the hero is not moving fast.
+	/// </summary>
+	public float FAST_MOVING_TIME_LEFT
+	{
+		get { return m_inFastMoving ? Mathf.Max(0.0f, m_fastMovingEndTime - Time.time) : 0.0f; }
+	}
 	
 	public bool INVINCIBLE
 	{
@@ -200,7 +216,18 @@
 
 	public void SpeedupMoving(int time)
 	{
-		StartCoroutine(speedingMoving(time));
+		// A pickup during a running speed-up moves the end time instead of starting a second
+		// timer: 5 s at t = 10 and 2 s at t = 12 end at 15, 5 s at t = 13 would end at 18.
+		float endTime = Time.time + time;
+		if (endTime > m_fastMovingEndTime)
+		{
+			m_fastMovingEndTime = endTime;
+		}
+
+		if (m_speedupRoutine == null)
+		{
+			m_speedupRoutine = StartCoroutine(speedingMoving());
+		}
 	}
 
 	public void UpdateHero()
@@ -584,14 +611,37 @@
 		m_signalHeroStatusChange.Dispatch(eHeroStatus.death, 0, null);
 	}
 
-	IEnumerator speedingMoving(int time)
+	IEnumerator speedingMoving()
 	{
 		m_inFastMoving = true;
 		m_effectSpeedup.Play("speed_up");
 
-		yield return new WaitForSeconds(time);
+		// Yields at least once, so the handle is stored before the coroutine can finish, and
+		// checks every frame because a later pickup can move the end time.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < m_fastMovingEndTime);
 
 		m_inFastMoving = false;
 		m_effectSpeedup.Stop();
+		m_speedupRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends any running speed-up at once, as on revive or when new hero info is set.
+	/// </summary>
+	private void stopSpeedingMoving()
+	{
+		m_fastMovingEndTime = 0.0f;
+		m_inFastMoving = false;
+
+		if (m_speedupRoutine != null)
+		{
+			StopCoroutine(m_speedupRoutine);
+			m_speedupRoutine = null;
+			m_effectSpeedup.Stop();
+		}
 	}
 }
